Gated levels on the map give no hint of how close the player is to opening them. The gate sign shows only the star requirement, and the marker looks the same with two stars or plenty; the player must open the gate screen to find out. We want designers to be able to have the sign show earned stars against required stars, in the form the gate screen uses, and to give a gate its own marker look once it can be opened with stars. Both must be opt-in, so maps that are not set up for them look as they do now.

The map treats every blocked gate alike. When `lockedByRoadblock` is true, the marker takes `m_materialForRoadblock`, whatever the player's star count is. The sign above it gets `gateInfo.StarsRequired.ToString()`, so it states the price and says nothing of the balance. The cause is simply that star progress is never consulted while a marker is being built.

The information does exist one tap later. The gate screen formats `Player.StarCount` and `gateInfo.StarsRequired` as "{0}/{1}" in three of its panels: the one for a level not reached yet, the one for enough stars, and the one for too few. A player who has just earned the last star needed gets no cue from the map and has to tap each gate to learn that one is ready. That is the gap I want to close.

Take a gate that needs 30 stars, on a level the player has reached. With 24 stars the sign reads "30" today and the screen reads "24/30". With 31 stars the sign still reads "30", the marker still has the roadblock material, and only the screen shows "31/30" on its `enough_stars` panel. With the new options set up, the first case puts "24/30" on the sign and keeps the roadblock material, while the second puts "31/30" on the sign and switches the marker to the ready material.

I make these two separate inspector settings. The sign text is a toggle, `m_showStarProgressOnGateSigns`, because the sign art was probably drawn for a short number and "24/30" may not fit every prefab. The ready look is an optional material, `m_materialForRoadblockReady`, placed with the other marker materials. A single switch for both would force a designer to accept the longer text in order to get the new look, or the other way round.

Both default to doing nothing. The toggle starts as false, which leaves the plain requirement on the sign, and an unassigned material falls back to `m_materialForRoadblock`. Existing scenes and any test that builds the spawner by hand without these fields therefore keep today's markers. The fallback matters beyond politeness: assigning a null material to the renderer would break the marker's look on every map where nobody has filled in the slot.

Readiness needs more than a star comparison. The gate screen first asks whether `Player.MaxLevelReached.LevelNumber` is below the level's number, and in that case shows `not_enough_levels` however many stars there are. If the marker looked at stars alone, a gate on level 8 with the player at level 7 and 35 of 30 stars would look ready and then answer the tap with a demand for more levels. So the new check requires `maxLevelReached >= levelNumber` as well as enough stars. That gate keeps the normal roadblock material, while its sign, if the toggle is on, reads "35/30".

To stop the map and the screen from drifting apart, I want both to ask the same question. `CanOpenGateWithStars` takes the level number, the gate info and the furthest reached level, and the screen's `enough_stars` branch calls it too. In that branch the level part is already settled, because the preceding condition has caught every unreached level, so the outcome is the same as the bare star comparison there now. The order of the branches stays put, which leaves the friend-key case exactly where it is, after the star case.

The text gets the same treatment. I could write a fourth copy of the format string for the sign, but then a later change to the wording would have to find four places, and the sign is meant to match the screen. One function builds the "24/30" text, and a small companion writes it into a panel's `text_stars_amount` child. The three panels call that companion and show the same strings as before. I leave the count uncapped, so 31 of 30 stays "31/30" on both the sign and the screen.

I considered replacing the requirement on the sign with the number of stars still missing. It would be shorter and fit the art better, but it needs a decision about what to show at zero, and a gate reading "6" on the map and "24/30" on its screen invites confusion. I also thought about turning on the `next_effect` child for a ready gate. That effect belongs to the newly reached level, so reusing it would blur two different signals. A material fits the way the markers already express their state.

The readiness check uses the `maxLevelReached` argument at spawn time, since that is the value the rest of `SpawnMarker` decides by, while the screen passes in the player's current value at the moment of the tap. The map controller also spawns single markers again with `Player.MaxLevelReached.LevelNumber`, so the two agree there. The sign and material are fixed when the marker is created. If stars can be earned while the map stays open, a sign is stale until its marker is spawned again; whether that can happen still has to be checked, and I do not add a refresh for it here.

One existing use deserves care: a test opens the gate screen with a null marker. The shared functions take only the gate info, the level numbers and the panel, so nothing new touches the marker on that path. The comment at the top of the file also needs correcting, because it says the material comes from gate keys and `maxLevelReached`, and star count now plays a part at gates.

Tests should pin down the defaults first: with neither field set, a gate needing 30 reads "30" and has the roadblock material even at 31 stars. With both set, 24 stars gives "24/30" and the roadblock material, and exactly 30 gives "30/30" and the ready one, since the comparison is inclusive. A gate one level beyond the furthest reached must keep the roadblock material with 35 stars. On the screen, the three panels should still show the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the level map's markers from the configured levels and drives their selection UI.
  * SpawnMapMarkers walks level numbers in ascending order and calls SpawnMarker for each one that
- * has an objective transform. SpawnMarker picks lock state and material from gate keys and
- * maxLevelReached. It also links a just-completed marker to the next one for the unlock animation
+ * has an objective transform. SpawnMarker picks lock state from gate keys and maxLevelReached, and
+ * the material from those two plus, at gates, the player's star count.
+ * It also links a just-completed marker to the next one for the unlock animation
  * through m_markerInCompletingSeq, which is why spawn order matters. SelectMarker, DeselectMarker
  * and ClickSelectedMarker share one confirm panel and the m_SelectedMarkerGO field. Roadblocked
  * markers open the gate screen through OnMarkerRoadblockClicked instead.
@@ -34,6 +35,18 @@
 	public Material m_materialForUnlocked;
 	public Material m_materialForNew;
 	public Material m_materialForLocked;
+
+	/// <summary>
+	/// Optional. Used instead of m_materialForRoadblock on gates the player can already open with
+	/// stars. When left unassigned, every blocked gate keeps m_materialForRoadblock.
+	/// </summary>
+	public Material m_materialForRoadblockReady;
+
+	/// <summary>
+	/// When true, gate signs on the map show earned and required stars, for example 24/30. When
+	/// false, they show only the required number.
+	/// </summary>
+	public bool m_showStarProgressOnGateSigns = false;
 	
 	public MessagePromptController m_messagePromptController;
 
@@ -162,7 +175,12 @@
 		// Roadblocked markers count as locked except at maxLevelReached; either way they still get
 		// full visuals below, because the roadblock test overrides the lock test there.
 		if( lockedByRoadblock ) {
-			markerMaterial = m_materialForRoadblock;
+			// The ready material is optional, so maps without one keep the normal roadblock look.
+			if(m_materialForRoadblockReady != null && CanOpenGateWithStars(levelNumber, gateInfo, maxLevelReached)) {
+				markerMaterial = m_materialForRoadblockReady;
+			} else {
+				markerMaterial = m_materialForRoadblock;
+			}
 
 			if(maxLevelReached == levelNumber) {
 				locked = false;
@@ -235,7 +253,11 @@
 			var starsNumeral = starGateGO.transform.FindChild("gate_star_sign/gate_stars_required").GetComponent<PelvivioGUIText>();
 			// gateInfo is non-null here, since lockedByRoadblock is only set inside the successful
 			// TryGetValue branch.
-			starsNumeral.text = gateInfo.StarsRequired.ToString();
+			if(m_showStarProgressOnGateSigns) {
+				starsNumeral.text = FormatGateStarProgress(gateInfo);
+			} else {
+				starsNumeral.text = gateInfo.StarsRequired.ToString();
+			}
 		}
 		
 		infoBubble.gameObject.SetActive(true);
@@ -481,14 +503,12 @@
 
 			if (Player.MaxLevelReached.LevelNumber < level.LevelNumber)
 			{
-				PelvivioGUIText starsAmount = panel_needmorelevels.transform.FindChild("text_stars_amount").GetComponent<PelvivioGUIText>();
-				starsAmount.text = string.Format("{0}/{1}", Player.StarCount, gateInfo.StarsRequired);
+				ShowStarProgressOnPanel(panel_needmorelevels, gateInfo);
 				panel_needmorelevels.SetActive(true);
 			}
-			else if (Player.StarCount >= gateInfo.StarsRequired)
-			{
-				PelvivioGUIText starsAmount = panel_enoughstars.transform.FindChild("text_stars_amount").GetComponent<PelvivioGUIText>();
-				starsAmount.text = string.Format("{0}/{1}", Player.StarCount, gateInfo.StarsRequired);
+			else if (CanOpenGateWithStars(level.LevelNumber, gateInfo, Player.MaxLevelReached.LevelNumber))
+			{
+				ShowStarProgressOnPanel(panel_enoughstars, gateInfo);
 				panel_enoughstars.SetActive(true);
 			}
 			else if (gateKeys.Count >= UserModelActions.ProvideGateKey.KEYS_REQUIRED_PER_GATE)
@@ -497,8 +517,7 @@
 			}
 			else
 			{
-				PelvivioGUIText starsAmount = panel_notenoughstars.transform.FindChild("text_stars_amount").GetComponent<PelvivioGUIText>();
-				starsAmount.text = string.Format("{0}/{1}", Player.StarCount, gateInfo.StarsRequired);
+				ShowStarProgressOnPanel(panel_notenoughstars, gateInfo);
 				panel_notenoughstars.SetActive(true);
 			}
 			
@@ -510,6 +529,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the gate's level has been reached and the player has enough stars for it. Shared by
+	/// the map marker and the gate screen, so a gate that looks ready also opens the enough_stars
+	/// panel.
+	/// </summary>
+	private bool CanOpenGateWithStars(int levelNumber, GateInfo gateInfo, int maxLevelReached)
+	{
+		return maxLevelReached >= levelNumber && Player.StarCount >= gateInfo.StarsRequired;
+	}
+
+	/// <summary>
+	/// Earned and required stars, for example 24/30. The earned count is not capped, so it can
+	/// exceed the required one.
+	/// </summary>
+	private string FormatGateStarProgress(GateInfo gateInfo)
+	{
+		return string.Format("{0}/{1}", Player.StarCount, gateInfo.StarsRequired);
+	}
+
+	private void ShowStarProgressOnPanel(GameObject panel, GateInfo gateInfo)
+	{
+		PelvivioGUIText starsAmount = panel.transform.FindChild("text_stars_amount").GetComponent<PelvivioGUIText>();
+		starsAmount.text = FormatGateStarProgress(gateInfo);
+	}
+
 	public void SetGateScreenActive(bool active)
 	{
 		m_panel_gate_screen.SetActive(active);
